Variable lookups on the equation collection always search every equation, so nobody can tell whether a variable is already defined above a given equation. Let callers check for and fetch a variable among only the equations before a given position, rejecting positions outside the list. Existing lookups stay unchanged.

ContainsVar walks the whole list and returns true on the first VarName that matches without regard to case. It answers whether a name exists anywhere, not whether it exists yet at some point in the list. SyntaxManager adds equations to this collection through Add, so list position probably mirrors the order in which formulas are written. An equation that refers to a variable defined only further down, or only by itself, therefore looks the same as one that refers to a variable defined above it.

Take a collection whose variable names are Rsi, Avg and Signal, in that order. Today ContainsVar("signal") is true, even when the question comes from Avg at position 1. With a position given, ContainsVar("signal", 1) looks only at Rsi and gives false, while ContainsVar("rsi", 1) gives true and GetVarCaseIgnored("rsi", 1) returns the equation at position 0. Asking for "avg" at position 1 gives false and null, because the equation at the position itself is excluded.

I want this as overloads beside the existing lookups, not as an extra optional parameter on them, so the one-argument signatures stay as they are. A caller could combine GetRange with its own comparison, but that copies part of the list and repeats the case rule outside the collection. Inside, the fetching overload can use the list's FindIndex over the leading equations with the same ordinal, case-insensitive comparison, and the checking overload can ask it for a non-null result, so the two cannot disagree.

The edges are worth settling. Position 0 searches nothing and finds nothing, even in an empty collection, and a position equal to Count covers every equation. I prefer that a negative or too large position throws ArgumentOutOfRangeException, which FindIndex already does: a -1 from a failed IndexOf would otherwise pass for an undefined variable. Tests should pin down those bounds, the exclusion of the equation at the position, case-insensitive matching, and that the earliest of two equal names is returned.

@@ -65,6 +65,13 @@
             return false;
         }
         /// <summary>
+        /// Like ContainsVar(varname), but looks only at the equations before the given index.
+        /// </summary>
+        public bool ContainsVar(string varname, int index)
+        {
+            return GetVarCaseIgnored(varname, index) != null;
+        }
+        /// <summary>
         /// Matches on Name rather than VarName, ignoring case, and returns the first match or null
         /// when none matches.
         /// </summary>
@@ -85,6 +92,17 @@
                 if (string.Equals(equation.VarName, varname, StringComparison.OrdinalIgnoreCase))
                     return equation;
             return null;
+        }
+        /// <summary>
+        /// Returns the first match among the equations before the given index, or null; the equation
+        /// at index itself is not searched. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ZenraNixEquation GetVarCaseIgnored(string varname, int index)
+        {
+            int found = _ZenraNixEquations.FindIndex(0, index,
+                equation => string.Equals(equation.VarName, varname, StringComparison.OrdinalIgnoreCase));
+            return found < 0 ? null : _ZenraNixEquations[found];
         }
         /// <summary>
         /// Builds a new array on every get, holding only equations whose IsPrinted is set, in list
